A year of fixed asset amounts is held as a list of rows, one per transaction type, while closing figures have a class of their own. Nothing connects the two. A caller who wants the year's closing balance, or wants to open the next year with it, has to search the list and copy seven figures by hand, and a forgotten figure silently stays at zero. Let the list give its closing balance and accept an opening one, updating an opening row it already has. A year without a closing row must not look like a zero balance. The serialized XML must stay as it is.

The list class, FixedAssetValuesParamsCollection, has an empty body today. It inherits everything from List<FixedAssetValues> and adds only the XML root name. Its own summary says the items are one row per transaction type, so the transaction type is effectively the key of the list, yet there is no way to ask for a row by that key. Every caller who needs the end-of-year row has to write that search.

The second half of the gap sits between the two figure classes. The comment on the fields of FixedAssetValues says that seven of them share names with FixedAssetEndBalance, that the classes have no common base beyond DIData, and that moving figures between them means copying property by property. That is a plain admission of the chore. Seven assignments are easy to get nearly right: if one is left out, the target keeps 0.0 for that amount and nothing complains, because 0.0 is a legal value for all of them.

The need is therefore one movement in two directions. At year end the closing row becomes a FixedAssetEndBalance, and at the start of the next year that balance becomes the opening row of a new list. I want both directions in this one place, so that the set of shared figures is written down next to the fields it concerns and not in each caller.

A shared base class holding the seven properties is the alternative the comment hints at. I decide against it. Pulling members up into a base can change the order in which XmlSerializer writes the elements, since inherited members come before declared ones, and something on the receiving end may rest on that order. Plain methods carry no such risk, because XmlSerializer writes no methods. I avoid new public properties for a similar reason: DIData may well treat properties specially, and I have no cause to find out the hard way.

So each figure class gets a CopySharedFiguresFrom method taking the other type. Both assign through the properties and not the private fields. The field comment says these figures register under the same strings in both classes, and going through the property is what keeps that registration alive. Writing the fields directly would move the numbers but probably leave them unmarked as changed, which is a worse failure than the manual copy.

A consequence is that all seven names are assigned on the target even when a source amount was never set and is merely 0.0. I accept that. The source row offers no way in this code to tell an unset amount from a real zero, and a closing figure of zero is real information. Skipping zeros would leave an old non-zero amount standing in a target that already has figures, which is precisely the silent error I want to remove.

Five amounts have no partner. DepreciationValue and Appreciation exist only on the row, and HistoricalAPC, HistoricalNBV and SalvageValue only on the balance. I leave all five untouched in both directions. It is tempting to fill HistoricalAPC from AcquisitionCost, or HistoricalNBV from NetBookValue, but these are separate concepts, and inventing one from the other would be a guess about accounting that this code has no basis for. The comments say so, so a caller knows to set them.

On the list I add FindByTransactionType, which returns the first matching row in list order or null. One row per type is a convention of the summary and nothing in a List enforces it, so I have to settle what happens with duplicates. Taking the first is predictable and cheap. Summing them would be wrong for balances, and throwing would turn a lookup into a validator. The loop also steps over null entries, since a List accepts them.

GetEndBalance looks up att_EndOfYear and returns a new FixedAssetEndBalance with the shared figures, or null when no such row exists. Null matters here: a fresh balance object would be all zeros and would read like an asset that is fully written off. The result is a separate object, so changing it later does not disturb the row in the list.

SetOpeningBalance works the other way. If an att_BeginningOfYear row is present, it is updated in place, which keeps one row per type. Otherwise a new row is created, its TransactionType is assigned explicitly, and it is inserted at index 0, ahead of the year's movements. One trap deserves a comment: att_BeginningOfYear is the default of the enumeration, so a row whose type was never assigned counts as an opening row and would receive the figures. I cannot distinguish the two from the value alone, so I document it.

Take a list with an end-of-year row whose AcquisitionCost is 12000, NetBookValue 9000, OrdinaryDepreciationValue 3000 and Quantity 1. Today the class has no method that yields a balance; the caller loops, constructs and copies, and if NetBookValue is missed the balance shows 0 instead of 9000. With the new methods GetEndBalance returns 12000, 9000, 3000 and 1 in the matching properties, the other three shared amounts as they stand in the row, and HistoricalAPC, HistoricalNBV and SalvageValue at 0. Passing that balance to SetOpeningBalance on an empty list gives a list of one row, type att_BeginningOfYear, with the same 12000, 9000, 3000 and 1.

A null argument to either copying method raises ArgumentNullException, which is why System has to be imported. SetOpeningBalance needs no check of its own: it copies into the new row before inserting it, so a null balance throws from the copy and the list does not gain a half-filled row. The parameter is called balance in both places, so the name carried by the exception is right for either entry point.

Existing callers are not affected. The base type, the root attribute and the items stay as they are, and the list only gains methods. A list that never uses them serializes as before, and a list that does serializes its opening row like any other row. The carry-over takes the depreciation figures along with the cost and the book value; whether the receiving service expects accumulated depreciation in an opening row still has to be checked against its rules, and a caller can overwrite an amount on the row SetOpeningBalance returns.

A test should give all seven shared amounts distinct values, so that a swapped or forgotten assignment shows up, and check both directions. It should also pin that the five unshared amounts keep earlier values, that GetEndBalance gives null without a closing row, that a second SetOpeningBalance leaves the count unchanged, that a new opening row lands at index 0 in front of existing movements, and that a null balance leaves an empty list empty. Serializing a list with known rows and comparing element names and order would guard the promise about the XML.

@@ -9,12 +9,15 @@
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     
     /// <summary>
     /// All ten amounts are doubles that start at 0.0 and accept any value assigned, including
-    /// negatives, NaN and fractional quantities.
+    /// negatives, NaN and fractional quantities. Seven of them can be taken over from a
+    /// FixedAssetValues row with CopySharedFiguresFrom, and the closing figures of a whole year come
+    /// from FixedAssetValuesParamsCollection.GetEndBalance.
     /// </summary>
     public class FixedAssetEndBalance : DIData
     {
@@ -168,6 +171,26 @@
             }
         }
         
+        /// <summary>
+        /// Takes over the seven figures that a FixedAssetValues row has under the same names. Each
+        /// one is assigned through its property, so all seven are registered as changed, zeros
+        /// included. HistoricalAPC, HistoricalNBV and SalvageValue have no source in the row and
+        /// keep their present values.
+        /// </summary>
+        public void CopySharedFiguresFrom(FixedAssetValues values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            this.AcquisitionCost = values.AcquisitionCost;
+            this.NetBookValue = values.NetBookValue;
+            this.OrdinaryDepreciationValue = values.OrdinaryDepreciationValue;
+            this.UnplanedDepreciationValue = values.UnplanedDepreciationValue;
+            this.SpecialDepreciationValue = values.SpecialDepreciationValue;
+            this.WriteUp = values.WriteUp;
+            this.Quantity = values.Quantity;
+        }
     }
 
     /// <summary>
@@ -208,14 +231,16 @@
         private TransactionTypeType TransactionTypeField;
         /// <summary>
         /// Seven of these fields share names with FixedAssetEndBalance and register under the same
-        /// strings. The two classes have no common base beyond DIData, so moving figures between
-        /// them means copying property by property.
+        /// strings. The two classes have no common base beyond DIData, so each has a
+        /// CopySharedFiguresFrom method that takes the seven over from the other. A figure that
+        /// becomes shared has to be added to both methods.
         /// </summary>
         private double AcquisitionCostField;
         private double QuantityField;
         /// <summary>
         /// DepreciationValue and Appreciation have no counterpart in FixedAssetEndBalance, while
-        /// HistoricalAPC, HistoricalNBV and SalvageValue exist only there.
+        /// HistoricalAPC, HistoricalNBV and SalvageValue exist only there. CopySharedFiguresFrom
+        /// leaves all five alone in both directions.
         /// </summary>
         private double DepreciationValueField;
         private double NetBookValueField;
@@ -357,6 +382,25 @@
             }
         }
         
+        /// <summary>
+        /// Takes over the seven figures that a FixedAssetEndBalance has under the same names. Each
+        /// one is assigned through its property, so all seven are registered as changed, zeros
+        /// included. TransactionType, DepreciationValue and Appreciation keep their present values.
+        /// </summary>
+        public void CopySharedFiguresFrom(FixedAssetEndBalance balance)
+        {
+            if (balance == null)
+            {
+                throw new ArgumentNullException("balance");
+            }
+            this.AcquisitionCost = balance.AcquisitionCost;
+            this.NetBookValue = balance.NetBookValue;
+            this.OrdinaryDepreciationValue = balance.OrdinaryDepreciationValue;
+            this.UnplanedDepreciationValue = balance.UnplanedDepreciationValue;
+            this.SpecialDepreciationValue = balance.SpecialDepreciationValue;
+            this.WriteUp = balance.WriteUp;
+            this.Quantity = balance.Quantity;
+        }
     }
 
     /// <summary>
@@ -411,10 +455,66 @@
 
     /// <summary>
     /// The list's items are FixedAssetValues, one row per transaction type, and XmlSerializer
-    /// writes them under a FixedAssetValuesParamsCollection root element.
+    /// writes them under a FixedAssetValuesParamsCollection root element. The list does not enforce
+    /// one row per type; the methods below work on the first row that matches.
     /// </summary>
     [XmlRootAttribute("FixedAssetValuesParamsCollection")]
     public class FixedAssetValuesParamsCollection : List<FixedAssetValues>
     {
+        /// <summary>
+        /// Returns the first row of the given type in list order, or null if there is none. A row
+        /// whose TransactionType was never set counts as att_BeginningOfYear.
+        /// </summary>
+        public FixedAssetValues FindByTransactionType(FixedAssetValues.TransactionTypeType transactionType)
+        {
+            foreach (FixedAssetValues row in this)
+            {
+                if (row != null && row.TransactionType == transactionType)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the closing figures from the att_EndOfYear row. Returns null if there is no such
+        /// row, so that a missing closing row is not mistaken for a balance of zero. HistoricalAPC,
+        /// HistoricalNBV and SalvageValue are not known to the row and stay unset.
+        /// </summary>
+        public FixedAssetEndBalance GetEndBalance()
+        {
+            FixedAssetValues closingRow = this.FindByTransactionType(
+                FixedAssetValues.TransactionTypeType.att_EndOfYear);
+            if (closingRow == null)
+            {
+                return null;
+            }
+            FixedAssetEndBalance balance = new FixedAssetEndBalance();
+            balance.CopySharedFiguresFrom(closingRow);
+            return balance;
+        }
+
+        /// <summary>
+        /// Opens the year with the given closing figures and returns the att_BeginningOfYear row
+        /// that holds them. An existing opening row is updated in place; otherwise a new one is
+        /// inserted at the start of the list.
+        /// </summary>
+        public FixedAssetValues SetOpeningBalance(FixedAssetEndBalance balance)
+        {
+            FixedAssetValues openingRow = this.FindByTransactionType(
+                FixedAssetValues.TransactionTypeType.att_BeginningOfYear);
+            if (openingRow != null)
+            {
+                openingRow.CopySharedFiguresFrom(balance);
+                return openingRow;
+            }
+            openingRow = new FixedAssetValues();
+            openingRow.TransactionType = FixedAssetValues.TransactionTypeType.att_BeginningOfYear;
+            // Copy before inserting, so that a null balance leaves the list unchanged.
+            openingRow.CopySharedFiguresFrom(balance);
+            this.Insert(0, openingRow);
+            return openingRow;
+        }
     }
 }
